A visitor search returns visitors and their question answers as two flat arrays, tied only by BookingVisitorId. Everyone who reads the result has to match them up by hand, and has to do it again to learn whether a visitor gave a flagged answer. The search result should do this itself: each returned visitor should offer its own answers, in the order they were returned and empty when there are none, and say whether any is flagged. Both flat arrays must stay available with the same contents, and the request must not change.

The response model holds two auto-properties, AdminVisitors and VisitorAnswers, and its own comment admits the gap: an answer belongs to a visitor only through the shared BookingVisitorId, "so the caller has to join them". The type knows the rule and states it, yet gives no help in applying it. The view model that runs this search handles both the visitor and the answer types, so it probably has to match them itself. A join rule that lives in a comment is easy to get wrong, for instance by matching on VisitorId, which sits directly beside BookingVisitorId on the visitor.

The flag has the same problem one step further on. IsFlagged is recorded per answer, while the useful question for someone looking at a visitor is whether any of that visitor's answers is flagged. Today that takes the join plus a scan. Once a visitor carries its answers, the question becomes a one-line property, HasFlaggedAnswers, so I want both on AdminVisitorModel. Each rests on the same piece of work, and neither is much use without it.

The main choice is where the join happens. A lookup method on the response that takes a visitor would be the smallest step, but then whoever holds only a visitor, such as a selected list item, would also have to keep the response around. The view model casts selected items to AdminVisitorModel, so the visitor is what it has in hand at that point. Putting the answers on the visitor fits that use better.

The next question is when to run it. A deserialization callback would work if the response is read by Newtonsoft.Json, which the file imports, but it would leave a response built by hand in a test or a stub without its answers. Doing the join in the two property setters avoids that dependence. The order in which the arrays arrive is not something I want to rely on, so both setters call the same helper, and whichever is assigned second completes the result.

Take a response with visitors 10 and 11 and three answers carrying the ids 10, 11 and 10, the last one flagged. At present the caller gets the two arrays and nothing that links them. With the new setters, visitor 10 has two answers, the first and the third in that order, and HasFlaggedAnswers is true; visitor 11 has one answer and reports false. ToLookup keeps the source order inside each group, so the sequence of questions survives. Both getters return exactly the array that was assigned, so existing readers of the flat arrays get what they get now.

Assignment order plays out like this for the same data. If VisitorAnswers is set first, the helper finds no visitors and returns, and setting AdminVisitors then does the whole join. If AdminVisitors is set first, every visitor briefly gets an empty array, and setting VisitorAnswers replaces it with the real one. The second order walks the visitors twice, which is a small price for not caring about property order. Building one lookup also beats scanning all answers again for each visitor.

Missing data needs care because the setters now do work where they used to only store a value. A null AdminVisitors or a null VisitorAnswers is accepted today, so it must not start throwing: null visitors end the helper early, and null answers count as none. A null element inside either array is also stored without complaint at present, so the helper skips those while leaving them in the flat arrays. An answer whose id matches no visitor, say 99 in the example above, is attached to nobody but can still be read from VisitorAnswers, and the comment there should say so.

On the visitor, Answers starts as an empty array, so a model created outside any response can be enumerated and HasFlaggedAnswers gives false. Its setter is internal, because the sibling nested class has to reach it while outside assemblies have no reason to. Both new properties are marked JsonIgnore: they are derived values, so they should neither be filled from a payload nor written out if a visitor is ever serialized. That puts the existing Newtonsoft.Json import to use, and the only new import is System.Linq.

There is one limit I accept. The join runs on assignment, so changing an element of an array in place afterwards, or altering an answer's BookingVisitorId, does not move anything. Computing the answers on each read would cover that, but every visitor would then need a reference back to its response. A change to IsFlagged on an attached answer is seen, because HasFlaggedAnswers looks at the same objects each time. The header comment and the comment on the arrays both have to describe the joined result, since the sentence about the caller joining them stops being true.

Tests should pin the grouping and the order of answers with the 10, 11, 10 example, and repeat it with the two properties assigned in each order. Further cases should cover a visitor without answers, a null answers array, a null element and an unmatched id, checking that the flat arrays come back as assigned. One test that reads a JSON text through Newtonsoft.Json into the response model would confirm that the setters run during deserialization as well. The existing view model can go on using the flat arrays and move to the per-visitor answers whenever that suits it.

@@ -1,10 +1,12 @@
 /*
  * Runs an admin-side visitor search by surname and status id. It returns the matching visitors
- * together with their recorded question answers. The caller assigns Request, CreateRequestMessage
- * builds the POST from it, and ResponseModel is given to the base class as the result type.
+ * together with their recorded question answers, each answer already attached to its visitor.
+ * The caller assigns Request, CreateRequestMessage builds the POST from it, and ResponseModel is
+ * given to the base class as the result type.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net.Http;
 
 namespace DalnoZa.Data.Http
@@ -46,15 +48,58 @@
 
         public class ResponseModel
         {
+            private AdminVisitorModel[] _adminVisitors;
+            private VisitorAnswerModel[] _visitorAnswers;
+
             /// <summary>
-            /// AdminVisitors and VisitorAnswers are separate flat arrays; an answer is tied to its
-            /// visitor only through the shared BookingVisitorId, so the caller has to join them.
+            /// AdminVisitors and VisitorAnswers arrive as separate flat arrays, tied only through
+            /// the shared BookingVisitorId. Assigning either one joins them, in any order, so each
+            /// visitor carries its own answers.
             /// </summary>
-            public AdminVisitorModel[] AdminVisitors { get; set; }
+            public AdminVisitorModel[] AdminVisitors
+            {
+                get { return _adminVisitors; }
+                set
+                {
+                    _adminVisitors = value;
+                    AttachAnswers();
+                }
+            }
 
-            public VisitorAnswerModel[] VisitorAnswers { get; set; }
+            /// <summary>
+            /// Every returned answer, including any whose BookingVisitorId matches no visitor.
+            /// </summary>
+            public VisitorAnswerModel[] VisitorAnswers
+            {
+                get { return _visitorAnswers; }
+                set
+                {
+                    _visitorAnswers = value;
+                    AttachAnswers();
+                }
+            }
+
+            private void AttachAnswers()
+            {
+                if (_adminVisitors == null)
+                {
+                    return;
+                }
+
+                var answersByBooking = (_visitorAnswers ?? new VisitorAnswerModel[0])
+                    .Where(a => a != null)
+                    .ToLookup(a => a.BookingVisitorId);
+
+                foreach (var visitor in _adminVisitors.Where(v => v != null))
+                {
+                    visitor.Answers = answersByBooking[visitor.BookingVisitorId].ToArray();
+                }
+            }
         }
 
+        /// <summary>
+        /// One visitor on one booking; BookingVisitorId, not VisitorId, decides which answers are its own.
+        /// </summary>
         public class AdminVisitorModel
         {
             public int BookingVisitorId { get; set; }
@@ -74,6 +119,16 @@
             public string HostName { get; set; }
             public string VisitorMobile { get; set; }
             public string VisitorVehicleReg { get; set; }
+
+            /// <summary>
+            /// This visitor's answers in the order they were returned; empty, never null, without any.
+            /// Filled by ResponseModel and not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public VisitorAnswerModel[] Answers { get; internal set; } = new VisitorAnswerModel[0];
+
+            [JsonIgnore]
+            public bool HasFlaggedAnswers => Answers.Any(a => a.IsFlagged);
         }
 
         public class VisitorAnswerModel
@@ -84,6 +139,9 @@
             public int QuestionItemId { get; set; }
             public string QuestionItem { get; set; }
             public string Answer { get; set; }
+            /// <summary>
+            /// One flagged answer is enough to set HasFlaggedAnswers on the visitor it belongs to.
+            /// </summary>
             public bool IsFlagged { get; set; }
         }
 
